When a sale or refund is closed, the fiscal number the printer assigned is kept on the document. When a correction sale or correction refund is closed, it is not, so the program cannot tell which fiscal document the correction became. Corrections should carry their fiscal number after a successful close, just as ordinary receipts do. Closing order, cancellation and error messages must stay as they are.

In CloseDocument the sale and refund branch calls FNCloseCheckEx, checks the result code, always calls CancelCheck in a finally block, and then copies the driver's DocumentNumber into CurrentDocument.FiscalNumber. The correction branch has the same shape, with FNBuildCorrectionReceipt2 and FNCancelDocument, but it stops after the cancel. Nothing there assigns FiscalNumber, and the comment on the sale branch says outright that only sales and refunds record one. A correction is a fiscal document too, so anything that later stores or prints the number probably finds nothing useful on it.

The smallest remedy is to repeat the assignment in the correction branch. I prefer to give both branches one shared ending, because the gap comes from two near-identical sequences of check, cancel and record, of which only one has the last step. A private method, FinishFiscalDocument, takes the error text and the cancel call, since those are the only parts of the ending that differ. The closing calls themselves stay in the switch, where it is plain which driver call belongs to which document type. Cash in, cash out and Other documents are outside this need, and I leave them alone.

Order matters here. The result check has to come straight after the closing call, before the cancel, which may well overwrite the driver's result. The number is read last, after the cancel, exactly where sales read it today. CheckResultCode probably throws on a non-zero code; in that case the finally block still cancels, the exception goes on to the caller with the same text, and FiscalNumber is not touched. So a failed correction never picks up a stale number left in the driver by an earlier receipt.

Take a correction sale that closes successfully and leaves DocumentNumber at 1542. Under the present lines the correction branch cancels and breaks, and FiscalNumber keeps whatever it held before the close. Under the new lines it becomes "1542" before base.CloseDocument runs, so the base close can already see it. An ordinary sale that leaves 1543 gives "1543" both before and after, through the same sequence of driver calls. If the correction is refused, the caller gets "Ошибка закрытия чека коррекции" as now, and no number is recorded.

One thing still has to be checked on a device: that DocumentNumber holds the correction's number after FNBuildCorrectionReceipt2 and survives FNCancelDocument. The sale path relies on the same property surviving CancelCheck, so I expect it does, but it is a different driver call. Any consumer that treats a filled FiscalNumber as the mark of an ordinary receipt would also need a look. With a fake driver, a test should pin down four things: both correction types record the number, a refused correction cancels once and records nothing, each branch uses its own cancel call, and sales and refunds behave as before.

@@ -77,31 +77,12 @@
                 case DocumentType.Sale:
                 case DocumentType.Refund:
                     _driverObj.FNCloseCheckEx();
-                    try
-                    {
-                        CheckResultCode("Ошибка при закрытии чека");
-                    }
-                    finally
-                    {
-                        _driverObj.CancelCheck();
-                    }
-
-                    // Only sales and refunds record a fiscal number, read from the driver after
-                    // the close and its result check.
-                    CurrentDocument.FiscalNumber = _driverObj.DocumentNumber.ToString();
+                    FinishFiscalDocument("Ошибка при закрытии чека", () => _driverObj.CancelCheck());
                     break;
                 case DocumentType.CorrectionSale:
                 case DocumentType.CorrectionRefund:
                     _driverObj.FNBuildCorrectionReceipt2();
-                    try
-                    {
-                        CheckResultCode("Ошибка закрытия чека коррекции");
-                    }
-                    finally
-                    {
-                        _driverObj.FNCancelDocument();
-                    }
-
+                    FinishFiscalDocument("Ошибка закрытия чека коррекции", () => _driverObj.FNCancelDocument());
                     break;
                 // Other documents are closed without a result-code check.
                 case DocumentType.Other:
@@ -110,6 +91,23 @@
             }
 
             base.CloseDocument();
+        }
+
+        private void FinishFiscalDocument(string errorMessage, Action cancel)
+        {
+            // The cancel call runs whether or not the driver accepted the close.
+            try
+            {
+                CheckResultCode(errorMessage);
+            }
+            finally
+            {
+                cancel();
+            }
+
+            // Sales, refunds and corrections record a fiscal number, read from the driver after
+            // the close and its result check.
+            CurrentDocument.FiscalNumber = _driverObj.DocumentNumber.ToString();
         }
 
         public override void OpenDrawer()
